When a workspace is updated, listeners only learn that something was saved. The `Updated` event carries empty arguments, so a listener cannot tell whether the workspace's own attributes changed or which documents were written, and has to refresh everything. Worse, documents are saved before the workspace row. If the row update then fails, those documents are already stored, yet no one is notified.

Listeners should be able to find out from `Updated` what was saved, and be notified separately when only the documents got through. Existing `Updated` handlers, and when that event fires, must stay as they are.

The update path knows more than it tells. `Update` walks the workspace documents, saves each one that is modified, then writes the workspace row, clears the flags and calls `OnUpdated(EventArgs.Empty)`. By that point it has known exactly which documents it saved and whether the workspace's own attributes were dirty, and it throws all of that away. A listener that shows the workspace name and a listener that shows document settings receive the same empty signal.

A listener cannot work it out afterwards either. The flags are reset with `Modified = false` before the event is raised, and the comment on the setter says document flags are cleared as each document is saved. When a handler runs, every trace of what was dirty is already gone. The information has to be collected inside `Update` while it still exists, and handed over with the event.

The second gap is the failure path. The comment in the loop states it plainly: documents are saved before the workspace row, so a failed row update leaves them already saved. In that case the method simply returns false. The caller learns the update did not complete, but nobody learns that some documents are now stored.

That matters because the failure can hide itself. Suppose only documents were modified. They are saved, their flags are cleared, and the row update fails. On the next call the workspace has nothing modified, and an unmodified workspace reports success without touching the database. So `Updated` never fires for those documents, neither at the failure nor at the retry. A separate notification at the moment of failure is the only reliable place to announce them.

For the success case I keep the event declared as `EventHandler` and pass a richer object derived from `EventArgs`. Moving `Updated` to a generic handler type would read better, but at least one control in the program detaches a handler from this event, and a variable of type `EventHandler` would no longer compile against a changed event type. `OnUpdated` keeps its `EventArgs` parameter for the same reason, as any subclass overriding it must still match. Interested handlers cast the arguments; the rest carry on unaware.

For the failure case I do not want to raise `Updated`. Its meaning is that the update succeeded, and a handler may well treat it as a sign that nothing is pending. A distinct `PartiallyUpdated` event keeps that promise intact. As it is new, it can be strongly typed with `EventHandler<WorkspaceUpdatedEventArgs>`, so its handlers need no cast.

Reversing the order, so that the row is written before the documents, is the other route the code suggests. That only moves the gap: a document failing after the row was stored would leave a different half-saved state. It would also alter what is in the database after a failure, which is a much bigger decision than telling listeners what happened. I leave the order alone.

The arguments carry two facts. `AttributesSaved` says whether changed attributes of the workspace itself were written, and `SavedDocuments` holds the documents that were saved. The attribute flag must be read before the row update, because it is reset right after. The `Modified` getter already contains the loop that answers this, mixed with the document check, so I move that loop into a private `HasModifiedAttributes` property and let the getter return it. The getter still looks at documents first and attributes second, so its result is the same.

Take a workspace with three documents, two of them modified, and no attribute changes. Today a successful `Update` returns true and handlers receive `EventArgs.Empty`. With the new lines it still returns true and raises `Updated` once, but the arguments have `AttributesSaved` false and `SavedDocuments` with two entries. A control that only shows the workspace name can skip its refresh, and one that shows documents can limit itself to those two.

Now take one modified document and a changed name, with the row update failing. Today the method returns false and nothing is raised, although the document is stored. With the new lines it still returns false, but `PartiallyUpdated` fires first with `AttributesSaved` false and one saved document. The name stays flagged, since the flags are cleared only on success. If a retry succeeds, `Updated` arrives with `AttributesSaved` true and an empty `SavedDocuments`, so the document is not announced twice.

What counts as saved needs some care. The loop calls `wsDoc.Update()` and ignores whatever it reports, so I should not claim success merely because the call returned. Since saving clears a document's flag, I check `IsModified` again after the call and record only documents that no longer have changes. One that is still dirty is left out of the list, and the workspace still proceeds to the row update exactly as it does now.

There are edges I accept. If the row update fails and no document was saved, nothing was half done, so `PartiallyUpdated` stays silent and the false result says enough. If a document save or the row update throws instead of failing quietly, the exception travels to the caller as today and no event is raised. Announcing a partial result while an exception is unwinding would run listener code at a poor moment, and I would rather not add that here.

The argument object takes a copy of the document list and exposes it read-only. Several handlers can share one instance, and none should be able to alter what the next one sees. I type the property as `ICollection<WorkspaceDocument>`, which offers a count and a `Contains` check without a new import, since `List` provides the read-only wrapper itself. The comment on `Updated` also speaks of a document being updated, which is wrong for a workspace event, so it gets corrected along with the description of the arguments.

Tests should pin down the two examples above, including that the flags survive a failed row update. Beyond those, I want an attribute-only change giving `AttributesSaved` true with no documents, an unmodified workspace returning true without raising either event, and a failed row update with no saved documents raising nothing. One more should attach a plain `EventHandler` to `Updated` and confirm it fires once per successful save, because that is the compatibility existing listeners depend on.

@@ -301,6 +301,28 @@
                     }
                 }
 
+                return HasModifiedAttributes;
+            }
+
+            // Resets only the workspace's own attributes; document flags are cleared when Update
+            // saves each document.
+            set
+            {
+                foreach (Attribute attr in myRow.Attributes)
+                {
+                    attr.Modified = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves if any of the workspace's own attributes is modified. The documents of the
+        /// workspace are not taken into account.
+        /// </summary>
+        private Boolean HasModifiedAttributes
+        {
+            get
+            {
                 foreach (Attribute attr in myRow.Attributes)
                 {
                     if (attr.Modified)
@@ -310,16 +332,6 @@
                 }
 
                 return false;
-            }
-
-            // Resets only the workspace's own attributes; document flags are cleared when Update
-            // saves each document.
-            set
-            {
-                foreach (Attribute attr in myRow.Attributes)
-                {
-                    attr.Modified = value;
-                }
             }
         }
 
@@ -383,9 +395,23 @@
         //############################################################################
 
         /// <summary>
-        /// Raised when the document is updated successfully.
-        /// </summary>
+        /// Raised when the workspace is updated successfully.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments passed by <see cref="Update()"/> are of type
+        /// <see cref="WorkspaceUpdatedEventArgs"/> and describe what has been saved.
+        /// </remarks>
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Raised when documents of the workspace have been saved, but the update of the workspace
+        /// itself failed afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The saved documents are no longer modified, so a later successful update does not
+        /// report them again.
+        /// </remarks>
+        public event EventHandler<WorkspaceUpdatedEventArgs> PartiallyUpdated;
 
         /// <summary>
         /// Raises the updated event.
@@ -397,9 +423,23 @@
         }
 
         /// <summary>
+        /// Raises the partially updated event.
+        /// </summary>
+        /// <param name="e">The event arguments holding the documents already saved.</param>
+        protected virtual void OnPartiallyUpdated(WorkspaceUpdatedEventArgs e)
+        {
+            if (PartiallyUpdated != null) PartiallyUpdated(this, e);
+        }
+
+        /// <summary>
         /// Update the current workspace and all attached views
         /// </summary>
         /// <returns>true if update is done, false otherwise</returns>
+        /// <remarks>
+        /// Raises <see cref="Updated"/> on success. If the workspace itself cannot be updated after
+        /// some of its documents have been saved, <see cref="PartiallyUpdated"/> is raised and
+        /// false is returned.
+        /// </remarks>
         public override Boolean Update()
         {
             // An unmodified workspace reports success without touching the database or the
@@ -413,6 +453,10 @@
                 throw new NotPrivilegedUserException(Name);
             }
 
+            // Remembered here because the flags are already cleared when the events are raised.
+            Boolean attributesModified = HasModifiedAttributes;
+            List<WorkspaceDocument> savedDocuments = new List<WorkspaceDocument>();
+
             foreach (WorkspaceDocument wsDoc in WorkspaceDocuments)
             {
                 if (wsDoc.IsModified)
@@ -420,6 +464,12 @@
                     // Documents are saved before the workspace row, so a failed row update leaves
                     // them already saved.
                     wsDoc.Update();
+
+                    // A document which still has changes after its update has not been saved.
+                    if (!wsDoc.IsModified)
+                    {
+                        savedDocuments.Add(wsDoc);
+                    }
                 }
             }
 
@@ -428,9 +478,16 @@
                 // Flags are cleared and Updated raised only after the row update succeeds.
                 Modified = false;
 
-                OnUpdated(EventArgs.Empty);
+                OnUpdated(new WorkspaceUpdatedEventArgs(attributesModified, savedDocuments));
 
                 return true;
+            }
+
+            // The attributes keep their modified flags, but the documents are already stored and
+            // would otherwise never be reported.
+            if (savedDocuments.Count > 0)
+            {
+                OnPartiallyUpdated(new WorkspaceUpdatedEventArgs(false, savedDocuments));
             }
 
             return false;
@@ -606,4 +663,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what has been saved by an update of a <see cref="Workspace"/>.
+    /// </summary>
+    public class WorkspaceUpdatedEventArgs : EventArgs
+    {
+        private readonly Boolean myAttributesSaved;
+        private readonly ICollection<WorkspaceDocument> mySavedDocuments;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="attributesSaved">True, if modified attributes of the workspace itself have been saved.</param>
+        /// <param name="savedDocuments">The documents saved by the update.</param>
+        public WorkspaceUpdatedEventArgs(Boolean attributesSaved, IEnumerable<WorkspaceDocument> savedDocuments)
+        {
+            myAttributesSaved = attributesSaved;
+            // Copied, so that all handlers see the same documents.
+            mySavedDocuments = new List<WorkspaceDocument>(savedDocuments).AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if modified attributes of the workspace itself have been saved, false if only
+        /// documents have been saved.
+        /// </summary>
+        public Boolean AttributesSaved
+        {
+            get
+            {
+                return myAttributesSaved;
+            }
+        }
+
+        /// <summary>
+        /// The documents saved by the update as a read-only collection. Empty if no document was
+        /// saved.
+        /// </summary>
+        public ICollection<WorkspaceDocument> SavedDocuments
+        {
+            get
+            {
+                return mySavedDocuments;
+            }
+        }
+    }
 }
